The Turkish XL text entry dialog only offers the Q keyboard layout. Turkish has a second standard arrangement, the F layout, and operators trained on it have to hunt for every letter on the screen. Callers should be able to ask for the F layout in the password, single-line and three-line dialogs. Every character that can be typed on the Q layout today must also be available on F, including the symbols, since the dialog has no AltGr key. Existing calls must keep compiling and keep showing exactly the Q keyboard they show now.

The dialog has one idea of what a Turkish keyboard is. Its only constructor passes two fixed strings to setStdLower and setStdUpper, and the letters in them run qwertyuıopğü, asdfghjklşi and zxcvbnmöç. That is the Turkish Q arrangement. Nothing in the constructor or in the three static entry points lets a caller say otherwise, so somebody who types on the F arrangement gets a keyboard whose letters are all in unexpected places.

The letters are nothing more than data handed to the base class, which makes the need easy to meet. The position of a character in the string probably decides which key shows it, because both strings have 51 characters and put blanks at the same places, for instance at index 0, 13 and 39. A second layout is therefore a second pair of strings with the same shape. No control has to move and InitializeComponent does not need to know about it.

The alternative that the class itself suggests is a sibling dialog for F, since this class is mostly a set of tables on top of a shared base. I decide against that. It would repeat the long InitializeComponent, the extended tables and all three entry points for the sake of two strings. Both arrangements serve the same language, so one dialog with a choice is the smaller and clearer thing.

A static setting that switches the layout for all later dialogs is also possible, and it would spare callers an argument. But it makes the result of a call depend on what some other screen did earlier. An explicit argument on each entry point keeps the choice local, so I add a variant of each method that takes the layout, and the present signatures forward to it with Q.

The choice is a small public enum nested in the dialog, with the members Q and F. Nesting keeps it from colliding with any other type in the namespace and ties it to the class that understands it. A bool would be shorter, but a bare true at the end of an argument list that already holds a length and a crypt string says nothing to the reader.

Placing the F letters takes some care. The top row is fgğıodrnhpqw, twelve letters, exactly as many as qwertyuıopğü. The home row is uieaütkmlyşx, also twelve, while the Q table has only eleven letters there, asdfghjklşi. The extra one is x. On physical Turkish keyboards the key that carries the comma in Q carries x in F, so x takes index 27, where the Q table has its comma. The bottom row is jövcçzsb followed by the full stop and the comma, ten characters, which matches zxcvbnmöç and its full stop.

A strict copy of the F standard would also change the digit row and its shifted symbols. I do not follow it there. The constructor switches AltGr off with setShowAltGr(false), and the present table makes up for that by putting the at sign on the shifted 3. A textbook F digit row would lose that sign, and with it any practical way to enter a mail address. So the digit row, the backslash and bar key and the angle bracket key stay the same in both layouts.

With that decision the F layout covers everything Q offers. Both have the same 32 letters, the 29 of the Turkish alphabet plus q, w and x. The comma that gives up its place to x comes back at index 50, and the full stop moves to index 49 with the colon above it. The shifted comma gives a semicolon, which the Q tables do not contain. I leave Q without it, because existing calls must show the keyboard they show now.

Casing is the other place where a Turkish layout goes wrong easily. The dotless ı must pair with I and the dotted i with İ. In the F tables ı and I share index 17, and i and İ share index 29. Deriving the upper table from the lower one with ToUpper would depend on the culture and could not produce the symbols anyway, so I write both tables out.

To keep the positions reviewable I build each table from its rows as constants, with the digit row shared between the layouts. Joined together, the Q pieces must give the very strings that stand in the constructor today. The digit part already includes the leading blank and the blank at index 13, the comma still follows the backslash in the lower table, and the upper table still has a blank after the bar.

A concrete comparison helps. Today any dialog has q at index 14, the comma at 27 with a blank in the upper table, a at 28 and the full stop at 50. A call without a layout argument keeps all of these. A call asking for F has f at index 14, x at 27 with X above it, u at 28 and the comma at 50 with the semicolon above it. Index 1 is the digit 1 with the exclamation mark in both cases.

An enum can hold a value that has no name, for example a cast from 7. Falling back to Q silently would hide the mistake, so the constructor throws an InvalidEnumArgumentException, which comes from System.ComponentModel and needs no new import. The factory already wraps construction in a try with a catch for Exception, and the entry points return DialogResult.Abort when they receive null. A bad value should therefore end as Abort, in the same way as any other failure to build the dialog.

Compatibility rests on keeping the parameterless constructor and the three present signatures. The constructor chains to the new one with Q, and this also keeps the form creatable without arguments, which the designer support needs. The extended tables stay common to both layouts, as they hold accented letters and signs rather than a typing arrangement, and setFocusLine(1) stays as it is. The comments on the present methods now say which layout they show.

A test should pin the tables first. Both F strings must have 51 characters with blanks at the same fixed places as Q, every character of the Q tables must occur in the F tables, and each letter must share its index with its proper Turkish capital. The Q tables should be compared with the literal strings used now. Beyond that, each entry point deserves a check that the old signature shows Q and the new one passes F through, with a look at the real screen, since the link between index and key lies in the base class and still has to be confirmed there.

@@ -9,19 +9,99 @@
 namespace Velneto.PM.Views.Keyboards
 {
 	/// <summary>
-	/// This is the Turkish XL size text entry dialog.
+	/// This is the Turkish XL size text entry dialog. It shows the letter keys in the
+	/// Turkish Q layout or in the Turkish F layout; Q is used unless the caller asks for F.
 	/// </summary>
 	public class TurkishTextEntryDialogXL: DialogTextEntryBaseXL
 	{
-		public TurkishTextEntryDialogXL()
+		/// <summary>
+		/// The arrangements of the letter keys that are in use for Turkish.
+		/// </summary>
+		public enum TurkishLayout
+		{
+			/// <summary>
+			/// The Q layout; its top letter row starts with Q W E R T Y.
+			/// </summary>
+			Q,
+
+			/// <summary>
+			/// The F layout; its top letter row starts with F G Ğ I O D.
+			/// </summary>
+			F
+		}
+
+		//
+		// Key tables. The position of a character selects its key, so the tables of
+		// all layouts must have the same length and the same blanks between the rows.
+		// There is no AltGr key: every symbol must be reachable in each layout.
+		//
+
+		// Digits and symbols above the letters, common to both layouts.
+		private const string digitRowLower = " 1234567890*- ";
+		private const string digitRowUpper = " !‘@+%&/()=?_ ";
+
+		// Turkish Q layout.
+		private const string qLayoutLower = digitRowLower +
+			"qwertyuıopğü" +
+			"\\," +
+			"asdfghjklşi" +
+			" <" +
+			"zxcvbnmöç.";
+		private const string qLayoutUpper = digitRowUpper +
+			"QWERTYUIOPĞÜ" +
+			"| " +
+			"ASDFGHJKLŞİ" +
+			" >" +
+			"ZXCVBNMÖÇ:";
+
+		// Turkish F layout. The X takes the key that holds the comma in the Q layout,
+		// the comma moves to the end of the bottom row.
+		private const string fLayoutLower = digitRowLower +
+			"fgğıodrnhpqw" +
+			"\\x" +
+			"uieaütkmlyş" +
+			" <" +
+			"jövcçzsb.,";
+		private const string fLayoutUpper = digitRowUpper +
+			"FGĞIODRNHPQW" +
+			"|X" +
+			"UİEAÜTKMLYŞ" +
+			" >" +
+			"JÖVCÇZSB:;";
+
+		/// <summary>
+		/// Create the dialog with the Turkish Q layout.
+		/// </summary>
+		public TurkishTextEntryDialogXL(): this(TurkishLayout.Q)
+		{
+		}
+
+		/// <summary>
+		/// Create the dialog with the given layout.
+		/// </summary>
+		/// <param name="layout">Arrangement of the letter keys.</param>
+		public TurkishTextEntryDialogXL(TurkishLayout layout)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			setShowAltGr(false);
-			setStdLower(" 1234567890*- qwertyuıopğü\\,asdfghjklşi <zxcvbnmöç.");
-			setStdUpper(" !‘@+%&/()=?_ QWERTYUIOPĞÜ| ASDFGHJKLŞİ >ZXCVBNMÖÇ:");
+			switch(layout)
+			{
+				case TurkishLayout.Q:
+					setStdLower(qLayoutLower);
+					setStdUpper(qLayoutUpper);
+					break;
+				case TurkishLayout.F:
+					setStdLower(fLayoutLower);
+					setStdUpper(fLayoutUpper);
+					break;
+				default:
+					throw new InvalidEnumArgumentException("layout",
+						(int)layout,
+						typeof(TurkishLayout));
+			}
 			setExtLower(" ¡¢£¤¥¿¼½¾ÿšž àáâãäåèéêë«»þìíîïñòóôõöøð ùúûüýçßæª°º");
 			setExtUpper(" ©®µ¶€ ¹²³  § ÀÁÂÃÄÅÈÉÊËŸŠÞÌÍÎÏÑÒÓÔÕÖØÐ ÙÚÛÜÝÇßÆ±Ž ");
 			setFocusLine(1);
@@ -167,15 +247,16 @@
 		}
 
 		/// <summary>
-		/// Create a TextEntryDialog.
-		/// </summary>
-		private static TurkishTextEntryDialogXL createDialogTextEntry()
+		/// Create a TextEntryDialog with the given layout.
+		/// </summary>
+		/// <param name="layout">Arrangement of the letter keys.</param>
+		private static TurkishTextEntryDialogXL createDialogTextEntry(TurkishLayout layout)
 		{
 			TurkishTextEntryDialogXL dlg;
 
 			try
 			{
-				dlg = new TurkishTextEntryDialogXL();
+				dlg = new TurkishTextEntryDialogXL(layout);
 			}
 			catch(Exception e)
 			{
@@ -190,6 +271,7 @@
 
 		/// <summary>
 		/// Display this dialog in password mode. The text in the entry box is encrypted on screen, and in the line when the dialog closes.
+		/// The keys are shown in the Turkish Q layout.
 		/// 
 		/// If the form's owner is not null, then the owner is disabled and the modal status is enforced.
 		/// </summary>
@@ -201,9 +283,28 @@
 			StringBuilder line1,
 			int maxlen, string crypt)
 		{
+			return (DoPasswordTextDialog(owner, line1, maxlen, crypt, TurkishLayout.Q));
+		}
+
+		/// <summary>
+		/// Display this dialog in password mode, with the keys in the given layout. The text in the entry box
+		/// is encrypted on screen, and in the line when the dialog closes.
+		/// 
+		/// If the form's owner is not null, then the owner is disabled and the modal status is enforced.
+		/// </summary>
+		/// <param name="owner">Owner form; may be null.</param>
+		/// <param name="line1">line 1 text.</param>
+		/// <param name="maxlen">Maximum string length to enter.</param>
+		/// <param name="crypt">The character used to encrypt on the screen</param>
+		/// <param name="layout">Arrangement of the letter keys.</param>
+		public static DialogResult DoPasswordTextDialog(Form owner,
+			StringBuilder line1,
+			int maxlen, string crypt,
+			TurkishLayout layout)
+		{
 			DialogResult dr;
 			TurkishTextEntryDialogXL dte =
-				createDialogTextEntry();
+				createDialogTextEntry(layout);
 
 			if(dte == null)
 				return(DialogResult.Abort);
@@ -218,6 +319,7 @@
 
 		/// <summary>
 		/// Display this dialog with one text input line. The dialog layout is optimized for one-line input.
+		/// The keys are shown in the Turkish Q layout.
 		/// 
 		/// If the form's owner is not null, then the owner is disabled and the modal status is enforced.
 		/// </summary>
@@ -227,10 +329,28 @@
 		public static DialogResult DoSingleLineTextDialog(Form owner,
 			StringBuilder line1,
 			int maxlen)
+		{
+			return (DoSingleLineTextDialog(owner, line1, maxlen, TurkishLayout.Q));
+		}
+
+		/// <summary>
+		/// Display this dialog with one text input line and with the keys in the given layout.
+		/// The dialog itself is optimized for one-line input.
+		/// 
+		/// If the form's owner is not null, then the owner is disabled and the modal status is enforced.
+		/// </summary>
+		/// <param name="owner">Owner form; may be null.</param>
+		/// <param name="line1">line 1 text.</param>
+		/// <param name="maxlen">Maximum string length to enter.</param>
+		/// <param name="layout">Arrangement of the letter keys.</param>
+		public static DialogResult DoSingleLineTextDialog(Form owner,
+			StringBuilder line1,
+			int maxlen,
+			TurkishLayout layout)
 		{
 			DialogResult dr;
 			TurkishTextEntryDialogXL dte =
-				createDialogTextEntry();
+				createDialogTextEntry(layout);
 
 			if(dte == null)
 				return(DialogResult.Abort);
@@ -244,6 +364,7 @@
 
 		/// <summary>
 		/// Display this dialog. The dialog can be used to input up to three lines of text.
+		/// The keys are shown in the Turkish Q layout.
 		/// 
 		/// If the form's owner is not null, then the owner is disabled and the modal status is enforced.
 		/// </summary>
@@ -258,9 +379,31 @@
 			StringBuilder line3,
 			int maxlen)
 		{
+			return (DoThreeLineTextDialog(owner, line1, line2, line3, maxlen, TurkishLayout.Q));
+		}
+
+		/// <summary>
+		/// Display this dialog with the keys in the given layout. The dialog can be used to input
+		/// up to three lines of text.
+		/// 
+		/// If the form's owner is not null, then the owner is disabled and the modal status is enforced.
+		/// </summary>
+		/// <param name="owner">Owner form; may be null.</param>
+		/// <param name="line1">Line1 text</param>
+		/// <param name="line2">Line2 text</param>
+		/// <param name="line3">Line3 text</param>
+		/// <param name="maxlen">Maximum string length to enter.</param>
+		/// <param name="layout">Arrangement of the letter keys.</param>
+		public static DialogResult DoThreeLineTextDialog(Form owner,
+			StringBuilder line1,
+			StringBuilder line2,
+			StringBuilder line3,
+			int maxlen,
+			TurkishLayout layout)
+		{
 			DialogResult dr;
 			TurkishTextEntryDialogXL dte =
-				createDialogTextEntry();
+				createDialogTextEntry(layout);
 
 			if(dte == null)
 				return(DialogResult.Abort);
